When models overlap on screen, a click can only ever reach the nearest one. Clicking the same spot again just toggles that front model, and anything in front that cannot be selected blocks the click entirely, so users must orbit the camera to reach a part behind.

Add an opt-in mode, switched by a public `isClickThrough` setting that is off by default. In it, obstacles that cannot be selected are passed over. Repeated clicks on one spot move the selection to the next unselected model behind, and after the last one unselect it. With it off, clicking behaves as now.

The click handler casts one ray with `Physics.Raycast`, which reports only the nearest collider on the mask. Everything after that works from that single `hit.transform`. A model that sits behind another one along the ray is therefore never considered, however often the user clicks there.

There is a second form of the same problem. When the nearest transform carries no `ModelAttrModifier`, or its `canSelector` is false, the handler returns and leaves the selection alone. That is reasonable for a plain click, but it means a decorative or locked object in front makes everything behind it unreachable from that angle.

Take a ray that meets model A at 5 units, a plain collider with no `ModelAttrModifier` at 6, and model B at 8, with nothing selected. Under the present lines the first click selects A, the second unselects A, the third selects A again, and B never comes up. With the new mode on, the first click selects A, the second takes A out and selects B, the third finds nothing further back and unselects B, and the fourth starts again at A. If the plain collider stood at 3 units instead, the present code would return without doing anything, while the new mode still starts at A.

I want this to be opt-in. I know the component is attached with `AddComponent` in the host and that the model controller calls `Init` and sets `isOpen`; none of that mentions a new mode, so a public field that defaults to false keeps those callers on the single-hit path. In that path the ray, its length of 100 units, the mask and the component lookup are what they are today.

I keep the first raycast in both modes because it already answers whether the click met anything. A miss still ends in `ClearSelect`, and the click-through lookup only runs once something has been hit. That costs a second physics query per click in the new mode, which is negligible at click frequency and saves me a second way of deciding what counts as a miss. Both queries share one ray, one length constant and one mask, so they cannot disagree about reach.

`Physics.RaycastAll` gives no order guarantee, so the hits have to be sorted by distance before "behind" means anything. One model may also own several colliders that resolve to the same transform, and a duplicate entry would make the list misleading, so I collect each model once, at its nearest hit. Models with `canSelector` false are left out here, along with transforms that have no `ModelAttrModifier`. If nothing remains, the pick is null and the existing null check returns with the selection untouched, which matches how an unselectable hit is treated now.

For stepping, I remember the last picked model and where the click landed, not an index into a list. The scene, the mask and the camera can all change between two clicks, and an index would then point at the wrong thing. By looking the remembered model up in a freshly built list, a model that has been moved, hidden or masked out is simply not found, and the click starts again from the front.

Two more conditions guard a step: the click must land within 10 pixels of the previous one, and the remembered model must still be selected. The second matters because other code may change the selection in between, and because it gives the cycle its natural end. After the last model has been unselected, the next click sees that it is no longer selected and begins at the front. With only one model under the pointer, the rule reduces to select, unselect, select, which is what a plain click does.

A step skips models that are already selected. In group mode a click on A can select a whole set that also contains B; if the next click stepped to B, it would release that set and select it again, and the user would see nothing happen. Skipping to the next unselected model carries the click out of the set. It also avoids toggling off something the user picked earlier from another angle.

Before the new model is selected, the previous one has to leave. In multi-selection mode `Select` probably adds to what is there, so without a release the stack would pile up. The release must cover the same set the earlier click selected, and simply toggling the old model would not be safe, since the non-group branch decides by `IsSelected(mams, true)` and a partly selected set might be selected further. So I call `UnSelect` explicitly on the set. The price is that a listener probably sees an unselect followed by a select, even in single-selection mode, which seems acceptable for an opt-in mode.

That release needs to know the set for a given model, and today this knowledge is written inline in the group branch, with a different rule in the multi-selection branch. I move it into one method that returns the set for the current mode, or null when the model is handled alone. The alternative is to store the set at every place that calls `Select`, which is easy to forget and would keep a reference to a controller's own list. The moved rules stay the same: matching `groupID` lists joined under the parent, an empty list when there is no parent, the controller's own `selectChildMAMs` instance when it contains the model, and otherwise a list of just that model.

The remembered pick is dropped in two places. `OnDrag` clears it, because a drag usually orbits the view and the user then expects the front model first, even if the pointer comes back to the same pixels. `Init` clears it because a new manager or camera makes the old screen position meaningless. I do not touch it in `SetLayerMask`, since the list is rebuilt on each click and a masked-out model just fails the lookup.

The 10 pixel tolerance is a judgement. Too small and a mouse that shifts slightly restarts the cycle; too large and two neighbouring small parts count as one spot. On dense touch screens it may feel tight, but a constant is enough to begin with. Recording the pick in plain mode as well is deliberate: if the host turns the mode on after a plain click selected A, the next click on that spot moves on to B.

A test should place two selectable models and one plain collider along a camera ray and drive `OnPointerClick` with left-button events. With the mode on it should pin the sequence A, B, nothing, A, an unselectable object in front being passed over, a click 50 pixels away starting at the front model there, and a drag restarting the cycle. In group mode it should check that a step releases the whole first set and lands outside it. With the mode off, the same clicks should only toggle A, and an unselectable front object should leave the selection unchanged.

@@ -3,7 +3,8 @@
  * through Init. OnPointerDown clears a drag flag and OnDrag sets it, so a click that ends a drag
  * is ignored. A left click or first touch casts a ray from the event camera, filtered by a layer
  * mask. A hit on a selectable ModelAttrModifier toggles that model, or the set it belongs to,
- * through the inherited Select and UnSelect, and a miss clears the selection.
+ * through the inherited Select and UnSelect, and a miss clears the selection. With isClickThrough
+ * on, repeated clicks on one spot step through the selectable models stacked behind each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,22 @@
     /// is.
     /// </summary>
     public bool isOpen = true;
+    /// <summary>
+    /// When true, a click passes over anything that cannot be selected, and clicking the same spot
+    /// again moves the selection to the next unselected model behind. After the last model, the
+    /// click unselects it and the next one starts at the front again.
+    /// </summary>
+    public bool isClickThrough = false;
+    /// <summary>
+    /// Reach of the click ray in world units.
+    /// </summary>
+    private const float RayLength = 100f;
+    /// <summary>
+    /// Two clicks at most this many pixels apart count as clicks on the same spot.
+    /// </summary>
+    private const float SameSpotPixels = 10f;
+    private ModelAttrModifier lastPicked;
+    private Vector2 lastPickPosition;
     private bool isDrag;
     /// <summary>
     /// Layers the click ray may hit; it stays 0 until Awake sets it, and a zero mask makes the
@@ -50,10 +67,13 @@
     {
         selectorManager = _selector;
         eventCamera = _eventCamera;
+        lastPicked = null;
     }
     public void OnDrag(PointerEventData eventData)
     {
         isDrag = true;
+        // A drag usually turns the view, so the next click starts at the front model again.
+        lastPicked = null;
     }
     /// <summary>
     /// Runs at the start of each press, before any drag or click from it, so every press starts
@@ -62,6 +82,86 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isDrag = false;
+    }
+    /// <summary>
+    /// Lists the selectable models along the ray, nearest first, each model once.
+    /// </summary>
+    private List<ModelAttrModifier> GetModelsAlongRay(Ray ray)
+    {
+        // RaycastAll returns its hits in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(ray, RayLength, maskLayer.value);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        List<ModelAttrModifier> models = new List<ModelAttrModifier>();
+        foreach (RaycastHit item in hits)
+        {
+            ModelAttrModifier model = item.transform.GetComponent<ModelAttrModifier>();
+            if (model != null && model.canSelector && !models.Contains(model))
+            {
+                models.Add(model);
+            }
+        }
+        return models;
+    }
+    /// <summary>
+    /// Chooses the model a click-through click acts on, or null when no selectable model lies on
+    /// the ray. stepFrom is the last pick when the click moves on from it, otherwise null.
+    /// </summary>
+    private ModelAttrModifier PickThrough(Ray ray, Vector2 position, out ModelAttrModifier stepFrom)
+    {
+        stepFrom = null;
+        List<ModelAttrModifier> models = GetModelsAlongRay(ray);
+        if (models.Count == 0) return null;
+
+        bool isSameSpot = Vector2.Distance(position, lastPickPosition) <= SameSpotPixels;
+        int lastIndex = isSameSpot ? models.IndexOf(lastPicked) : -1;
+        if (lastIndex < 0 || !selectorManager.IsSelected(lastPicked))
+            return models[0];
+
+        // Models already selected are skipped; they may belong to the set of the last pick.
+        for (int i = lastIndex + 1; i < models.Count; i++)
+        {
+            if (!selectorManager.IsSelected(models[i]))
+            {
+                stepFrom = lastPicked;
+                return models[i];
+            }
+        }
+        return lastPicked;
+    }
+    /// <summary>
+    /// Returns the set a click on the model acts on in the current mode, or null when the model is
+    /// handled alone.
+    /// </summary>
+    private List<ModelAttrModifier> GetClickSet(ModelAttrModifier mam)
+    {
+        if (!selectorManager.isGroup && selectorManager.AllowSelectionCount == 1) return null;
+
+        ModelGroupCtl mgc = mam.GetCanSelectMGC();
+        if (mgc == null) return null;
+        if (!selectorManager.isGroup) return mgc.GetMAMGroup(mam);
+
+        // Gathers selectChildMAMs from each controller under the parent whose groupID matches.
+        // With no parent, the list stays empty.
+        if (mgc.groupID != 0 && selectorManager.isSelectSameGroupID)
+        {
+            List<ModelAttrModifier> mams = new List<ModelAttrModifier>();
+            ModelGroupCtl parentMgc = mgc.parentModelGroupCtl;
+            if (parentMgc != null)
+            {
+                foreach (var item in parentMgc.GetChildsComponent<ModelGroupCtl>())
+                {
+                    if (item.groupID == mgc.groupID)
+                    {
+                        mams.AddRange(item.selectChildMAMs);
+                    }
+                }
+            }
+            return mams;
+        }
+        // This is the controller's own list, not a copy.
+        if (mgc.selectChildMAMs.Contains(mam)) return mgc.selectChildMAMs;
+
+        return new List<ModelAttrModifier> { mam };
     }
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -76,19 +176,22 @@
         // and further touches do nothing.
         if (eventData.pointerId == 0 || eventData.pointerId == -1)
         {
+            Ray ray = eventCamera.ScreenPointToRay(eventData.position);
             RaycastHit hit;
-            // The ray reaches 100 world units; anything farther counts as a miss and clears the
-            // selection.
-            if (Physics.Raycast(eventCamera.ScreenPointToRay(eventData.position), out hit, 100f, maskLayer.value))
+            // Anything farther than RayLength counts as a miss and clears the selection.
+            if (Physics.Raycast(ray, out hit, RayLength, maskLayer.value))
             {
                 Transform tr = hit.transform;
                 if (tr != null)
                 {
 
-                    // The component is looked up only on the hit transform itself. A hit on a
-                    // child collider without its own ModelAttrModifier returns without changing
-                    // the selection.
-                    ModelAttrModifier mam = tr.GetComponent<ModelAttrModifier>();
+                    // The component is looked up only on a hit transform itself. A plain click
+                    // looks at the nearest hit, a click-through click at every hit on the ray.
+                    // When neither finds a model, the selection is not changed.
+                    ModelAttrModifier stepFrom = null;
+                    ModelAttrModifier mam = isClickThrough
+                        ? PickThrough(ray, eventData.position, out stepFrom)
+                        : tr.GetComponent<ModelAttrModifier>();
                     if (mam == null) return;
 
                     if (!mam.canSelector)
@@ -96,47 +199,28 @@
 
                     if (mam != null)
                     {
+                        // Moving on to a model behind takes the last pick out of the selection
+                        // first, together with the set it was selected with.
+                        if (stepFrom != null)
+                        {
+                            List<ModelAttrModifier> stepSet = GetClickSet(stepFrom);
+                            if (stepSet != null)
+                                UnSelect(stepSet);
+                            else
+                                UnSelect(stepFrom);
+                        }
+                        lastPicked = mam;
+                        lastPickPosition = eventData.position;
+
                         // Group mode widens the click to a set of models, and the whole set
                         // follows the clicked model's state: if that model is selected the set is
                         // unselected, otherwise the set is selected.
                         if (selectorManager != null && selectorManager.isGroup)
                         {
                            
-                            ModelGroupCtl mgc = mam.GetCanSelectMGC();
-                            if (mgc != null)
-                            {
-                                List<ModelAttrModifier> mams = new List<ModelAttrModifier>();
-                                // Gathers selectChildMAMs from each controller under the parent
-                                // whose groupID matches; for example, two controllers with groupID
-                                // 3 add both lists. With no parent, the list stays empty.
-                                if (mgc.groupID != 0 && selectorManager.isSelectSameGroupID)
-                                {
-                                    ModelGroupCtl parentMgc = mgc.parentModelGroupCtl;
-                                    if (parentMgc != null)
-                                    {
-                                        List<ModelGroupCtl> mgcsGet = parentMgc.GetChildsComponent<ModelGroupCtl>();
-                                        foreach (var item in mgcsGet)
-                                        {
-                                            if (item.groupID == mgc.groupID)
-                                            {
-                                                mams.AddRange(item.selectChildMAMs);
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (mgc.selectChildMAMs.Contains(mam))
-                                {
-                                    // This is the controller's own list, not a copy, so Select and
-                                    // UnSelect receive that same list instance.
-                                    mams = mgc.selectChildMAMs;
-
-                                }
-                                else
-                                {
-                                    mams.Add(mam);
-                                }
-
-
+                            List<ModelAttrModifier> mams = GetClickSet(mam);
+                            if (mams != null)
+                            {
                                 if (selectorManager.IsSelected(mam))
                                 {
                                     UnSelect(mams);
@@ -188,14 +272,13 @@
                         }
                         else
                         {
-                            // Multi-selection outside group mode: GetMAMGroup supplies the set,
+                            // Multi-selection outside group mode: GetClickSet supplies the set,
                             // IsSelected with true decides its state, and the set is toggled as
                             // one.
-                            ModelGroupCtl mgc = mam.GetCanSelectMGC();
-                            if (mgc != null)
+                            List<ModelAttrModifier> mams = GetClickSet(mam);
+                            if (mams != null)
                             {
                                
-                                List<ModelAttrModifier> mams = mgc.GetMAMGroup(mam);
                                 if (selectorManager.IsSelected(mams, true))
                                 {
                                     UnSelect(mams);
